The cube net table and the face table are typed by hand and kept side by side, and nothing checks that they belong together. If a net string gets a typo, such as a seventh face, a face shifted to a square that cannot fold, or a row of the wrong width, the open map quietly draws a broken cube or fails deep inside the drawing code. I want the tables checked once, when the class is first used, and rejected with a clear message. Each net must fit the 3 by 5 grid, fold into a real cube with every side covered once, and list exactly as many faces as it has cells.

Today `GetPanorama` takes `nets[type - 1]`, copies its `'#'` marks into a fixed `new int[3, 5]` with two loops bounded by `net.Length` and the literal `5`, and hands back `faces[type - 1]` unchanged. The two tables are parallel arrays of hand-typed data. A six-entry face list is meant to line up with the six `'#'` cells of the matching net, taken in reading order. Nothing checks this. A net with seven marks, a face list with five entries, or six marks that cannot fold into a cube all come out of `GetPanorama` looking normal. The map caller then draws a wrong cube, or indexes past the end of `positions`. A row shorter than five characters would throw an index error in the middle of the copy loop, with no hint about which net is wrong.

The useful check is geometric. Six connected cells are not enough, because most hexominoes are not cube nets. So I roll a die across the net. The die sits on a cell with some label on its bottom. Rolling it onto a neighbour brings the side facing that way down onto the new cell. I track only the bottom, north and east labels and number the sides 0 to 5 so that opposite sides add to 5. That makes each roll a one-line rule. Rolling north puts the old north on the bottom and the old top (5 − bottom) to the north. Rolling south puts 5 − north on the bottom and the old bottom to the north. East and west work the same way on the east label. A depth-first walk from the first marked cell rolls into every marked, unvisited neighbour. The net folds into a cube exactly when the walk reaches all six cells and never puts the same label down twice.

I could match the rolled sides against the face ids given to the `PlanePosition` constructor. The file never reads anything back from a `PlanePosition`, though, so I limit the face-table check to its length: six entries per net, and one face list per net. That covers the mismatch that breaks `positions` indexing, and it does not rely on members of a type defined elsewhere.

The check runs in a static constructor. It runs once, before the first `GetPanorama`, after both static tables are initialised, because field initialisers run first. A bad table then turns into a `TypeInitializationException` that wraps an `InvalidOperationException`, which names the style number unless two faces fold onto the same side, instead of a wrong picture. I also replace the literal 3 and 5 with `Rows` and `Columns` constants, so the grid the check enforces and the array `GetPanorama` allocates cannot drift apart. The check needs `using System;` for the exception type, and the faces comment gets a sentence saying the tables are checked.

For edge cases, the eleventh net has only two rows, `"###.."` and `"..###"`. The row loop still goes up to `net.Length`, and the fold treats any row at or past `net.Length` as empty, so the check passes and the returned `pano` still has an all-zero third row. A net with more than three rows, or a row whose length is not `Columns`, fails before the fold starts. That way the fold can index `net[row][column]` safely once its bounds test passes.

Two worked examples. For style 1, `".#..."`, `"####."`, `".#..."`, the walk starts at row 0, column 1 with bottom 0, north 1, east 2. Rolling south gives 4, then rolling west and east from there gives 3 and 2, and one more roll east gives 1. The last cell below gives 5, so the six labels are distinct and nothing changes for callers. For a mistyped net `"####."`, `"##..."`, the walk starts at row 0, column 0 with label 0. It goes south to label 4, then east to label 2, and then north from there onto row 0, column 1 with label 0 again, so it throws. Today that same table would return six 1s in `pano` and six positions, and draw a cube with a hole in it.

A test should load the class and call `GetPanorama` for each type from 1 to 11. It should assert six 1s in every `pano` and six `positions`. The fold helper should also be run on a 2 by 2 block and on a seven-cell net, so that both failure paths are covered.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The eleven nets of the cube, one for each open map style from 1 to 11.
 /// </summary>
@@ -25,6 +27,7 @@
     /// The faces of each net, row by row, left to right. The x and y angles undo a face's rotation
     /// on the cube, so it faces the camera as the front does; the z angle turns it counter-clockwise
     /// within the net, so that the net folds back into the cube. The front sits upright.
+    /// The type initializer checks that every net folds and lists as many faces as it has cells.
     /// </summary>
     private static readonly PlanePosition[][] faces =
     {
@@ -41,6 +44,72 @@
         new[] { new PlanePosition(6, 90, 0, 180), new PlanePosition(4, 0, -90, -90), new PlanePosition(5, -90, 0, 0), new PlanePosition(1, 0, 0, 0), new PlanePosition(2, 0, 90, 0), new PlanePosition(3, 0, 180, 0) },
     };
 
+    private const int Rows = 3;
+    private const int Columns = 5;
+
+    /// <summary>
+    /// Checks once that every net fits the grid, folds into the cube with each side covered once,
+    /// and comes with one face for each of its six cells.
+    /// </summary>
+    static CubeNets()
+    {
+        if (faces.Length != nets.Length)
+        {
+            throw new InvalidOperationException("Every cube net needs its own list of faces.");
+        }
+
+        for (int t = 0; t < nets.Length; ++t)
+        {
+            string[] net = nets[t];
+            int cells = 0, startRow = -1, startColumn = -1;
+            for (int j = 0; j < net.Length; ++j)
+            {
+                if (j >= Rows || net[j].Length != Columns)
+                {
+                    throw new InvalidOperationException($"Cube net {t + 1} does not fit the grid.");
+                }
+
+                for (int i = 0; i < Columns; ++i)
+                {
+                    if (net[j][i] == '#' && cells++ == 0)
+                    {
+                        startRow = j;
+                        startColumn = i;
+                    }
+                }
+            }
+
+            if (cells != 6 || faces[t].Length != 6 || Fold(net, new bool[Rows, Columns], new bool[6], startRow, startColumn, 0, 1, 2) != 6)
+            {
+                throw new InvalidOperationException($"Cube net {t + 1} does not fold into the cube.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls a die over the net from the given cell, sides numbered so that opposites add to 5,
+    /// and returns how many cells it reaches; throws if two cells land on the same side.
+    /// </summary>
+    private static int Fold(string[] net, bool[,] seen, bool[] landed, int row, int column, int bottom, int north, int east)
+    {
+        if (row < 0 || row >= net.Length || column < 0 || column >= Columns || net[row][column] != '#' || seen[row, column])
+        {
+            return 0;
+        }
+
+        seen[row, column] = true;
+        if (landed[bottom])
+        {
+            throw new InvalidOperationException("Two faces of a cube net fold onto the same side.");
+        }
+
+        landed[bottom] = true;
+        return 1 + Fold(net, seen, landed, row - 1, column, north, 5 - bottom, east)
+            + Fold(net, seen, landed, row + 1, column, 5 - north, bottom, east)
+            + Fold(net, seen, landed, row, column + 1, east, north, 5 - bottom)
+            + Fold(net, seen, landed, row, column - 1, 5 - east, north, bottom);
+    }
+
     /// <summary>
     /// Returns the net of style type as pano[row, column], 1 at its six faces, and those faces in
     /// reading order.
@@ -48,10 +117,10 @@
     public static int[,] GetPanorama(int type, out PlanePosition[] positions)
     {
         string[] net = nets[type - 1];
-        int[,] pano = new int[3, 5];
+        int[,] pano = new int[Rows, Columns];
         for (int j = 0; j < net.Length; ++j)
         {
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < Columns; ++i)
             {
                 pano[j, i] = net[j][i] == '#' ? 1 : 0;
             }
